A door linked to several cogs should behave as one door, but each cog keeps its own copy of the door's angle and the copies drift. A cog that starts after the door has turned takes the turned angle as its start, so a later spin makes the door jump. Angle wrapping after a spin reaches only the cog that spun. Destroying one cog freezes a turn another started, and a Hard reset during a turn is undone by that turn. All linked cogs should agree on angle, starting angle and running turn, and wrapping must not upset doors with rotation limits.

The trouble starts with who owns a door's rotation. Each DoorInfo creates its own RotationData, and Start registers a CogAndDoor pair per cog in s_RegisteredCogsPerObject. A door linked from three cogs therefore has three records, kept together only by code that remembers to write to all of them. AdjustCurrentRotation does that for previous and current, and AdjustRealtimeRotation for realtime. Everything else touches a single record.

The clearest failure is the starting angle. Start sets rotation.initial from the door's eulerAngles.z at that moment, yet the offsets broadcast later are absolute. Suppose the door stands at 0 and cog A turns it by -30, so A holds initial 0 and current -30. Cog B now starts and reads initial 330 with current 0. B turns the door by another -30: prev is 0 and cur is -30, and both values go to both cogs. The door is drawn from B's record and ends at 300, while A still believes it stands at -30, which is 330.

When A then turns by -30, the tween runs from -30 to -60 on top of A's initial 0. The door jumps from 300 back to 330 and turns to 300, where it already was. With a single record the same sequence is 0 to -30, then B goes -30 to -60, then A goes -60 to -90, and the door ends at 270 without a jump.

The second leak is in OnDoorTweenComplete. When clampAnglesForSpins is off, it passes previous, realtime and current through ClampAngle, but only on the DoorInfo that started the tween. If ClampAngle maps to 0 to 360, as it probably does beside a separate ClampAngle180, an offset of -30 becomes 330 for the spinning cog and stays -30 for the others. The restart rule has the same gap: after interrupting a tween, previous is set to realtime on one record only.

The third is lifetime. StopAllTweens stops every running tween whose target is this cog or any door it links, no matter which cog started it. If A is turning a door from 0 to -30 and B is destroyed while the door shows -20, the door stays at -20 although A's current says -30. Nothing takes B's pair out of the registration table either, so destroyed cogs remain listed there.

The fourth is the Hard branch of ResetOnDeath. It puts the transforms back and zeroes the offsets but leaves the tweens running. If a 0 to -30 turn is under way, the next tween update writes realtime again and redraws the door, which finishes at -30 while current is 0. The cog itself has the same problem through its own tween.

I could patch each spot: broadcast the wrap, copy initial from an existing record, add a check on who started a tween. That leaves the duplication in place, and every new write would again need a loop. The better cut is one state object per door that owns the RotationData, the list of linked cogs and the tween callbacks. DoorInfo.rotation then points at that shared record, so code reading doors[i].rotation keeps working as written.

Moving the tween callbacks onto that object matters for destruction. A turn then belongs to the door, so the cog that started it can disappear and the turn still completes while another cog is linked. When the last linked cog goes, the turn stops as it does now and the state is dropped. A cog that links the door afterwards starts from the angle it finds.

I keep s_TweenIds keyed by GameObject instead of giving cogs and doors separate id fields. The table covers both kinds of object, so an object used as a cog and also linked as a door still has one running tween at most. I do simplify its meaning: an entry exists only while a tween is tracked, which removes the -1 marker and the ContainsKey and Add steps. A small helper stops a tween and says whether there was one, which is exactly what the restart rule needs.

Wrapping needs care once the record is shared. Limits clamp door.rotation.current plus the delta, so they need the unwrapped offset. With limits of -90 and 90 and an offset wrapped from -30 to 330, the next step of -30 would give 300, clamp to 90 and turn the door by -240. Today that can hit the cog that did the unclamped spin at once, and the others when its next spin broadcasts the wrapped offset; a shared wrap would spread it to every cog straight away. So I skip wrapping whenever any linked cog limits the door. The same step then goes from -30 to -60.

The cost is that an unlimited, unclamped cog sharing a door with a limited one can see its offset grow past a full turn. A request for an absolute angle from that cog then works from the larger number. I accept that, because the limited cog already sees such unwrapped offsets when another cog spins the door, and corrupting its limits would be worse.

Some results change for callers. CogDoorPuzzle reads GetAverageRotations from its cogs, and a cog that started late will now report offsets measured from the door's first recorded angle, as its neighbours do. Its limits are measured from there too, and a Hard reset returns the door to that angle. CollectibleReaderWheel overrides Start and OnDestroy and calls the base versions, so linking and unlinking happen for it without changes there.

A few edges remain. A door listed twice in one cog gets two links to one record, so the second entry sees the turn made by the first, just as mirrored records allow now. An entry whose door was null when Start ran has no shared state, so a spin counts it as not moved and a reset skips it. Unlinking works through the state held by the DoorInfo, so it does not depend on the door object still being alive.

Tests should pin the sequence of A, late B, then A ending at 270 with no backward jump, and equal offsets on both cogs after an unclamped spin. They should also destroy B during A's turn and see the door reach its target, destroy both and see the turn stop, reset on Hard during a turn and see the cog and door stay at their starting angles, and step a limited, unclamped door from -30 to -60. One more check is worth making by hand: how Tween.Stop treats the completion callback. I keep the stop after the new target is stored, as it is today, so that order does not change.

@@ -1,7 +1,7 @@
 /*
  * A cog the Blox snaps to and spins. Each spin turns the cog by cogRotationPerSpin and each linked
  * door by that door's rotationPerSpin, both shown with BackEaseOut tweens. Static tables shared by
- * all cogs link each door object to every cog that drives it and each tweened object to its
+ * all cogs link each door object to the one state its cogs share and each tweened object to its
  * running tween id. Through them a door shared by several cogs keeps one rotation state, and a new
  * spin replaces the old tween. A successful spin blocks spins and locks rotation for
  * rotationTweenDuration. Rotation changes raise a flag that the LateUpdater hooks turn into one
@@ -65,11 +65,12 @@
 	private TimerWrapper		tweenTimer;
 
 	/// <summary>
-	/// Keyed by door GameObject; one door linked from several cogs has one entry per cog.
-	/// </summary>
-	private static MultiMap<GameObject,CogAndDoor>	s_RegisteredCogsPerObject	= new MultiMap<GameObject,CogAndDoor>();
-	/// <summary>
-	/// Keyed by the tweened object, cog or door; -1 means no tween is running for it.
+	/// Keyed by door GameObject; one door linked from several cogs has a single entry, which lives
+	/// as long as at least one cog is linked to it.
+	/// </summary>
+	private static Dictionary<GameObject,DoorState>	s_DoorStates				= new Dictionary<GameObject, DoorState>();
+	/// <summary>
+	/// Keyed by the tweened object, cog or door; an object without an entry has no running tween.
 	/// </summary>
 	private static Dictionary<GameObject,int>		s_TweenIds					= new Dictionary<GameObject, int>();
 
@@ -102,12 +103,11 @@
 			if (doors[i].door == null)
 				continue;
 
-			// Each registration gives the shared door this cog's own DoorInfo, whose RotationData
-			// is kept in step through CogAndDoor.
-			s_RegisteredCogsPerObject.AddValue(doors[i].door, new CogAndDoor(this, doors[i]));
-
-			doors[i].anim					= doors[i].door.GetComponent<Animator>();
-			doors[i].rotation.initial		= doors[i].door.transform.eulerAngles.z;
+			// The first cog to link a door records its starting angle. Cogs that start later join
+			// that record, even if the door has turned in the meantime.
+			DoorState.Link(this, doors[i]);
+
+			doors[i].anim = doors[i].door.GetComponent<Animator>();
 		}
 
 		LateUpdater.onFixedUpdate += FireOnRotationChanged;
@@ -122,7 +122,8 @@
 		tweenTimer.SafeCancel();
 		UnblockSpins();
 
-		StopAllTweens();
+		StopTween(gameObject);
+		UnlinkDoors();
 		LateUpdater.onFixedUpdate -= FireOnRotationChanged;
 		LateUpdater.onUpdate -= FireOnRotationChanged;
 		LateUpdater.onLateUpdate -= FireOnRotationChanged;
@@ -148,50 +149,49 @@
 
 		if (Singletons.gameMode.difficulty == EDifficulty.Hard)
 		{
+			// A tween left running would turn the cog away from its starting angle again.
+			StopTween(gameObject);
 			transform.rotation		= Quaternion.AngleAxis(cogRotation.initial, Vector3.forward);
 			cogRotation.current		= 0;
 			cogRotation.previous	= 0;
 			cogRotation.realtime	= 0;
+
+			// A shared door is reset once per linked cog, each time to the same angle.
 			for (int i = 0; i < doors.Length; i++)
-			{
-				if (doors[i].door != null)
-				{
-					doors[i].door.transform.rotation	= Quaternion.AngleAxis(doors[i].rotation.initial, Vector3.forward);
-					doors[i].rotation.current			= 0;
-					doors[i].rotation.previous			= 0;
-					doors[i].rotation.realtime			= 0;
-				}
-			}
+				if (doors[i].door != null && doors[i].state != null)
+					doors[i].state.Reset();
 		}
 
 		// Unsnaps last, after the lock and block state is cleared.
 		UnSnap();
 	}
 
-	private void StopAllTweens()
-	{
-		// This stops the running tweens in the shared table that belong to this cog and its doors.
-		foreach (var kvp in new List<KeyValuePair<GameObject,int>>(s_TweenIds))
-			if (kvp.Value >= 0 && IsOwnTweenTarget(kvp.Key))
-			{
-				Tween.Stop(kvp.Value);
-				// The loop runs over a copy, so assigning to the table does not disturb it.
-				if (kvp.Key != null)
-					s_TweenIds[kvp.Key] = -1;
-			}
-	}
-
-	/// <summary>
-	/// True for this cog's GameObject or any door it links.
-	/// </summary>
-	private bool IsOwnTweenTarget(GameObject obj)
-	{
-		if (obj == gameObject)
-			return true;
+	/// <summary>
+	/// Leaves the doors to the other cogs linked to them. A door's running tween goes on unless
+	/// this was its last cog.
+	/// </summary>
+	private void UnlinkDoors()
+	{
 		for (int i = 0; i < doors.Length; i++)
-			if (doors[i].door == obj)
-				return true;
-		return false;
+			if (doors[i].state != null)
+				doors[i].state.Unlink(doors[i]);
+	}
+
+	/// <summary>
+	/// Stops the tween running for a cog or door object. Returns false if there was none.
+	/// </summary>
+	private static bool StopTween(GameObject obj)
+	{
+		int tweenId;
+		if (!s_TweenIds.TryGetValue(obj, out tweenId))
+			return false;
+
+		s_TweenIds.Remove(obj);
+		if (tweenId < 0)
+			return false;
+
+		Tween.Stop(tweenId);
+		return true;
 	}
 
 	protected override bool doesControlBlox { get { return true; } }
@@ -287,38 +287,7 @@
 	private void OnCogTweenCompleted(AbstractTween tween)
 	{
 		CogDoor cog = (CogDoor) tween.meta;
-		s_TweenIds[cog.gameObject] = -1;
-	}
-
-	/// <summary>
-	/// The tween value goes into the realtime of every cog's record for this door, and the door is
-	/// drawn from the starting cog's record.
-	/// </summary>
-	private void UpdateDoorTween(AbstractTween tween)
-	{
-		FloatTween t = (FloatTween) tween;
-		DoorInfo doorInfo = (DoorInfo) t.meta;
-
-		var allAssociatedCogs = s_RegisteredCogsPerObject.GetValues(doorInfo.door);
-		for (int i = 0; i < allAssociatedCogs.Count; i++)
-			allAssociatedCogs[i].AdjustRealtimeRotation(t.value);
-
-		doorInfo.door.transform.rotation = Quaternion.AngleAxis(doorInfo.rotation.initial + doorInfo.rotation.realtime, Vector3.forward);
-	}
-	private void OnDoorTweenComplete(AbstractTween tween)
-	{
-		DoorInfo doorInfo = (DoorInfo) tween.meta;
-
-		s_TweenIds[doorInfo.door] = -1;
-
-		// Without clamping, deltas are raw, so offsets can keep growing over many spins; they are
-		// wrapped once the tween has ended.
-		if (!clampAnglesForSpins)
-		{
-			doorInfo.rotation.previous	= LightfallUtilities.ClampAngle(doorInfo.rotation.previous);
-			doorInfo.rotation.realtime	= LightfallUtilities.ClampAngle(doorInfo.rotation.realtime);
-			doorInfo.rotation.current	= LightfallUtilities.ClampAngle(doorInfo.rotation.current);
-		}
+		s_TweenIds.Remove(cog.gameObject);
 	}
 
 	private void OnTweenTimeFinished()
@@ -502,7 +471,7 @@
 	}
 	private bool SetDoorRotation(DoorInfo door, float zRotation, out float delta)
 	{
-		if (isLocked || door.door == null)
+		if (isLocked || door.door == null || door.state == null)
 		{
 			delta = 0;
 			return false;
@@ -531,27 +500,9 @@
 			return false;
 		}
 
-		float prev = door.rotation.current;
-		float cur = door.rotation.current + delta;
-
-		// Update all the cogs with the new rotation values.
-		var cogs = s_RegisteredCogsPerObject.GetValuesSafe(door.door);
-		for (int i = 0; i < cogs.Count; i++)
-			cogs[i].AdjustCurrentRotation(prev, cur);
-
-		if (!s_TweenIds.ContainsKey(door.door))
-			s_TweenIds.Add(door.door, -1);
-
-		int curTweenId = s_TweenIds[door.door];
-		// An interrupted tween restarts from the angle it was showing, so the door does not jump
-		// back to the old target's start.
-		if (curTweenId >= 0)
-		{
-			Tween.Stop(curTweenId);
-			door.rotation.previous = door.rotation.realtime;
-		}
-
-		s_TweenIds[door.door] = Tween.StartTween(TweenFunctions.BackEaseOut, UpdateDoorTween, door.rotation.previous, door.rotation.current, rotationTweenDuration, OnDoorTweenComplete, door);
+		// Without clamping, deltas are raw, so offsets can keep growing over many spins; the door
+		// is asked to wrap them once the tween has ended.
+		door.state.TurnBy(delta, rotationTweenDuration, !clampAnglesForSpins);
 
 		if (door.anim != null)
 			door.anim.SetTrigger(spinAnimTrigger);
@@ -566,15 +517,9 @@
 			cogRotation.current += cogRotationPerSpin;
 		else
 			cogRotation.current -= cogRotationPerSpin;
-		if (!s_TweenIds.ContainsKey(gameObject))
-			s_TweenIds.Add(gameObject, -1);
-
-		int curTweenId = s_TweenIds[gameObject];
-		if (curTweenId >= 0)
-		{
-			Tween.Stop(curTweenId);
+
+		if (StopTween(gameObject))
 			cogRotation.previous = cogRotation.realtime;
-		}
 
 		s_TweenIds[gameObject] = Tween.StartTween(TweenFunctions.BackEaseOut, UpdateCogTween, cogRotation.previous, cogRotation.current, rotationTweenDuration, OnCogTweenCompleted, this);
 
@@ -655,11 +600,18 @@
 		public MinMax				rotationLimits = new MinMax(-90, 90);
 
 		internal Animator			anim;
+		/// <summary>
+		/// Shared by all cogs linked to the door; null until the cog has started.
+		/// </summary>
+		internal DoorState			state;
+		/// <summary>
+		/// The shared state's rotation once linked, so every cog reads the same values.
+		/// </summary>
 		internal RotationData		rotation = new RotationData();
 	}
 
 	/// <summary>
-	/// Links a cog to its own record of a door, so a change made by any cog reaches every cog that
+	/// Links a cog to its own DoorInfo for a door, so a change made by any cog reaches every cog that
 	/// shares the door.
 	/// </summary>
 	internal class CogAndDoor
@@ -673,20 +625,119 @@
 			this.door	= door;
 		}
 
-		public void AdjustCurrentRotation(float prev, float current)
-		{
-			if (cog != null && door != null)
+		public void NotifyRotationChanged()
+		{
+			cog.OnDoorRotationChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// The single state of a door, shared by every cog linked to it. It also runs the door's tween,
+	/// so a turn outlives the cog that started it as long as another cog is linked.
+	/// </summary>
+	internal class DoorState
+	{
+		public readonly GameObject			door;
+		public readonly RotationData		rotation	= new RotationData();
+
+		private readonly List<CogAndDoor>	links		= new List<CogAndDoor>();
+		/// <summary>
+		/// Set by the latest turn; see OnTweenComplete.
+		/// </summary>
+		private bool						wrapWhenDone;
+
+		private DoorState(GameObject door)
+		{
+			this.door			= door;
+			rotation.initial	= door.transform.eulerAngles.z;
+		}
+
+		/// <summary>
+		/// Joins the door's existing state, or creates it from the door's present angle.
+		/// </summary>
+		public static void Link(CogDoor cog, DoorInfo info)
+		{
+			DoorState state;
+			if (!s_DoorStates.TryGetValue(info.door, out state))
 			{
-				door.rotation.previous	= prev;
-				door.rotation.current	= current;
-
-				cog.OnDoorRotationChanged(this);
+				state = new DoorState(info.door);
+				s_DoorStates.Add(info.door, state);
 			}
-		}
-		public void AdjustRealtimeRotation(float rot)
-		{
-			if (door != null)
-				door.rotation.realtime = rot;
+
+			state.links.Add(new CogAndDoor(cog, info));
+			info.state		= state;
+			info.rotation	= state.rotation;
+		}
+
+		/// <summary>
+		/// The last link to go also stops the door's tween and drops the state.
+		/// </summary>
+		public void Unlink(DoorInfo info)
+		{
+			links.RemoveAll(link => link.door == info);
+			info.state = null;
+
+			if (links.Count == 0)
+			{
+				StopTween(door);
+				s_DoorStates.Remove(door);
+			}
+		}
+
+		public void TurnBy(float delta, float duration, bool wrapAfterwards)
+		{
+			rotation.previous	= rotation.current;
+			rotation.current	+= delta;
+
+			for (int i = 0; i < links.Count; i++)
+				links[i].NotifyRotationChanged();
+
+			// An interrupted tween restarts from the angle it was showing, so the door does not jump
+			// back to the old target's start.
+			if (StopTween(door))
+				rotation.previous = rotation.realtime;
+
+			wrapWhenDone = wrapAfterwards;
+			s_TweenIds[door] = Tween.StartTween(TweenFunctions.BackEaseOut, UpdateTween, rotation.previous, rotation.current, duration, OnTweenComplete, this);
+		}
+
+		/// <summary>
+		/// Puts the door back to its starting angle at once, ending any turn under way.
+		/// </summary>
+		public void Reset()
+		{
+			StopTween(door);
+			rotation.current		= 0;
+			rotation.previous		= 0;
+			rotation.realtime		= 0;
+			door.transform.rotation	= Quaternion.AngleAxis(rotation.initial, Vector3.forward);
+		}
+
+		private void UpdateTween(AbstractTween tween)
+		{
+			FloatTween t = (FloatTween) tween;
+			rotation.realtime = t.value;
+			door.transform.rotation = Quaternion.AngleAxis(rotation.initial + rotation.realtime, Vector3.forward);
+		}
+		private void OnTweenComplete(AbstractTween tween)
+		{
+			s_TweenIds.Remove(door);
+
+			// Limits are compared with the unwrapped offset, so a door that any cog limits keeps it.
+			if (!wrapWhenDone || IsLimited())
+				return;
+
+			rotation.previous	= LightfallUtilities.ClampAngle(rotation.previous);
+			rotation.realtime	= LightfallUtilities.ClampAngle(rotation.realtime);
+			rotation.current	= LightfallUtilities.ClampAngle(rotation.current);
+		}
+
+		private bool IsLimited()
+		{
+			for (int i = 0; i < links.Count; i++)
+				if (links[i].door.doLimitRotation)
+					return true;
+			return false;
 		}
 	}
 
